An activity parameter node keeps its old layout when its displayed parameter text changes but its name does not, or when one display flag goes on as the other goes off. The node should be laid out again on the next draw in both cases, so that the text fits.

The node draws the model element's parameter string, not its bare name, but GetLayoutHash starts from Name. If the parameter string also carries something like a type or a default value, which it probably does, editing that part leaves Name alone. The hash then stays the same and nothing in it asks for a new layout. Say the text goes from "count : int" to "count : string" while Name stays "count": the present sum is identical before and after, so the text is drawn in a layout measured for the shorter string.

The second weakness is the plain addition. A bool hashes to 1 or 0, so the two flags are interchangeable in the sum, and a stereotype count of one more looks just like a flag being switched on. Call the text part H. With two stereotypes, ShowStereotypes on and ShowCustomId off, the sum is H + 3. With the flags swapped it is H + 3 again, so the switch is missed if both flags change between two draws.

I hash GetDisplayedName instead of Name, because that is the text that gets measured and drawn, and I multiply by 31 before each further value. The swapped flags then give 29791 * H + 1953 and 29791 * H + 1923, which differ. Adding the type or default value to the sum separately would also work, but it would repeat knowledge of how the parameter string is built and go stale when that format changes. Invalidating the layout on every draw would hide the problem at the cost of constant measuring.

The null check stays, now on the text, and the multiplication wraps silently like the addition does. The string is now built for each hash, which should be cheap next to drawing. Replacing one stereotype with another at the same count still goes unnoticed by this hash; I leave that alone. A test should pin down that the hash changes when only the parameter string changes, that it changes when the two flags swap, and that it is stable when nothing changes.

@@ -2,7 +2,8 @@
  * Draws an activity parameter node as a plain rectangle whose text is the model element's
  * parameter string rather than its bare name. The selection and hover outlines are rounded
  * rectangles with radius 10. DrawElement relays out the node when the layout is invalidated or
- * when GetLayoutHash changes. The XML hooks and the bounds constraint are empty, so any size is
+ * when GetLayoutHash changes, which follows the parameter string, the stereotype count and the
+ * two display flags. The XML hooks and the bounds constraint are empty, so any size is
  * accepted and nothing extra is saved.
  */
 using System;
@@ -69,17 +70,19 @@
 
         protected override int GetLayoutHash()
         {
-            // Only the name, the stereotype count and the two display flags feed this hash, so a
-            // change to any of them triggers a relayout on the next draw. A null name adds nothing
-            // to the sum, and the sum wraps silently because C# arithmetic is unchecked by
-            // default.
+            // Only the displayed text, the stereotype count and the two display flags feed this
+            // hash, so a change to any of them triggers a relayout on the next draw. The
+            // multiplier keeps simultaneous changes, such as swapped flags, from cancelling out.
+            // A null text adds nothing, and the result wraps silently because C# arithmetic is
+            // unchecked by default.
+            string text = GetDisplayedName();
             int retValue = 0;
-            if (this.Name != null)
-                retValue += Name.GetHashCode();
+            if (text != null)
+                retValue += text.GetHashCode();
 
-            retValue += Stereotypes.Count.GetHashCode();
-            retValue += ShowStereotypes.GetHashCode();
-            retValue += ShowCustomId.GetHashCode();
+            retValue = retValue * 31 + Stereotypes.Count.GetHashCode();
+            retValue = retValue * 31 + ShowStereotypes.GetHashCode();
+            retValue = retValue * 31 + ShowCustomId.GetHashCode();
 
             return retValue;
         }
